The list has SupportPager and NextExist properties, but nothing reads them. A long upward swipe at the bottom raises LoadNext even when the page has not turned paging on, or when the view model has already said there is no further page. The view model then has to filter out requests it should never have received.

LoadNext should fire only when paging is enabled and another page exists. The swipe distance is also fixed at 100 for both LoadNext and Refresh, so pages cannot tune it. It should be adjustable, with today's value as the default.

Today `OnManipulationCompleted` reads the total translation of the finished drag and makes two independent checks. If the drag went up by more than 100 (`point.Y < -100`) and the offset is within 5 of `ScrollableHeight`, it raises `LoadNext`. If the drag went down by more than 100 and `VerticalOffset` is exactly 0, it raises `Refresh`. Neither check looks at `_supportPager` or `_nextExist`. Those two fields sit behind public properties that nothing in the control ever reads, so their only effect is to hold whatever a caller stores in them.

That is the gap. The names say what they are for. `SupportPager` states whether this list pages at all, and `NextExist` states whether the owner has a further page to give. The view models receive the control itself through `RelayCommand<ExtendListBox>`, probably so they can wire it up and record paging state on it. But the control ignores that state. Every owner therefore has to repeat the same "is paging on, is there more" test inside its `LoadNext` handler, or else fire a request that returns nothing.

I want the control to own that decision. `LoadNext` should be raised only when `SupportPager` and `NextExist` are both true. I keep both properties as plain CLR properties over the same backing fields, with the same names and types, so every current assignment compiles and behaves the same.

I considered turning them into dependency properties so they could be bound from XAML. I decided against it for now. Silverlight rejects `GetValue`/`SetValue` off the UI thread, and the view models that hold the control probably set these flags from load callbacks. I cannot be sure every such callback comes back on the dispatcher. A plain field does not care which thread writes it, so keeping the fields removes that risk.

The second weakness is the literal 100, which appears in both branches. A page with a short list, or a page that wants a less eager pull, cannot change it. I introduce a `PullThreshold` property whose default is 100, so a list that never sets it measures drags exactly as before, with the same strict comparisons. The setter rejects NaN and values of zero or less with `ArgumentOutOfRangeException`. A zero or negative threshold would let a tap or even an opposite-direction drag count as a pull, and that is never what a caller means. Positive infinity passes the check and simply disables both gestures, which is a coherent if odd choice.

The within-5 tolerance at the bottom is a different kind of number. It absorbs rounding in the scroll offset rather than expressing user intent, so it becomes a private constant next to the cached `_scrollViewer` and is not exposed.

I also move the three conditions into small private helpers. `CanLoadNext` combines the two flags, `IsNearBottom` does the offset-versus-`ScrollableHeight` test, and `IsAtTop` does the zero-offset test. The main method then reads as the rule it implements.

For the `LoadNext` branch, order matters. The distance test comes first, then the flags, then the bottom check. The old code already short-circuited on distance before touching `_scrollViewer`, and it still does. Now the flags are also checked before the scroll viewer is read, so a list with paging off never asks the scroll viewer anything on an upward swipe. I am not adding a null check for `_scrollViewer`. The comment in `OnApplyTemplate` already states that the swipe checks depend on a `ScrollViewer` being found there, and I only reword it to name the helpers.

`Refresh` is deliberately left independent of the paging flags. Pulling down at the top means "reload from the start", and it makes sense even for a list that shows a single page or has reached its last page. I state that in the comment above the branch, because a reader might otherwise expect `SupportPager` to gate both events. The branch now uses the local `point` rather than reading `e.TotalManipulation.Translation` a second time. That is the same value, so it does not change behaviour.

Some examples, with `ScrollableHeight` at 800 and `VerticalOffset` at 796. An upward drag of Y = -150 raises `LoadNext` under the current lines no matter what the flags hold. Under the new lines, with `SupportPager` true and `NextExist` false, it raises nothing, and with both true it raises `LoadNext` as before. A drag of exactly -100 raises nothing in either version, because the comparison stays strict. With `PullThreshold` set to 60, a drag of -80 at offset 796 with both flags true raises `LoadNext`, where the old code needed more than 100.

On the refresh side, a downward drag of 120 at offset 0 raises `Refresh` before and after, whatever the flags are. With `PullThreshold` at 150, the same drag raises nothing.

There is one deliberate difference that callers will notice. Both backing fields default to false. A list whose owner never sets `SupportPager` and `NextExist` to true used to get `LoadNext` on every qualifying swipe and now gets none. That is the point of honouring the flags, but every page that handles `LoadNext` has to set both. The view models that work with `ExtendListBox` probably already do so, since the properties exist for them. That still has to be checked before this ships. `NextExist` in particular should be set again after each page arrives, so the last page turns paging off.

The header comment at the top of the class describes when `LoadNext` fires and mentions the fixed drag length implicitly. I update it to say that `LoadNext` depends on both flags and that the distance comes from `PullThreshold`. I also update the inline comments in `OnManipulationCompleted` that spell out "more than 100", since that number is now only the default.

Tests should pin down several cases. `LoadNext` must not fire when either flag is false, even at the bottom with a long drag, and must fire when both are true. `Refresh` must still fire with both flags false. The boundary cases stay strict at the default threshold: -100 and +100 trigger nothing, while -101 and +101 do, given the right offset. A custom `PullThreshold` must move both boundaries together. Assigning 0, a negative number or NaN to `PullThreshold` must throw and leave the previous value in place. Finally, the bottom tolerance must still accept 796 and reject 795 for a `ScrollableHeight` of 800.

@@ -1,8 +1,9 @@
 /*
  * A LongListSelector that turns finished swipes into paging events. After the template is applied
  * it finds its ScrollViewer by searching the visual tree breadth first. When a manipulation
- * completes, a long upward drag at the bottom raises LoadNext, and a long downward drag at the
- * very top raises Refresh. After each selection change it clears the selection.
+ * completes, a long upward drag at the bottom raises LoadNext, but only while SupportPager and
+ * NextExist are both true, and a long downward drag at the very top raises Refresh. How long a
+ * drag must be is set by PullThreshold. After each selection change it clears the selection.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,8 @@
         #endregion
 
         #region SupportPager Property
+        // Whether this list pages at all. While false, LoadNext is never raised; Refresh is not
+        // affected.
         private bool _supportPager;
         public bool SupportPager
         {
@@ -36,6 +39,8 @@
         #endregion
 
         #region NextExist Property
+        // Whether the owner has a further page. The owner should set it again after each page
+        // arrives; while false, LoadNext is never raised.
         private bool _nextExist;
         public bool NextExist
         {
@@ -44,17 +49,39 @@
         }
         #endregion
 
+        #region PullThreshold Property
+        // The distance a drag has to cover, up for LoadNext or down for Refresh, before either
+        // event is considered. Must be a positive number.
+        private double _pullThreshold = DefaultPullThreshold;
+        public double PullThreshold
+        {
+            get { return _pullThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "PullThreshold must be a positive number.");
+                _pullThreshold = value;
+            }
+        }
+        #endregion
+
         #region scrollViewer
         private ScrollViewer _scrollViewer;
         #endregion
+
+        // Used when PullThreshold is never set.
+        private const double DefaultPullThreshold = 100;
+
+        // How close to the end the offset must be for the list to count as scrolled to the bottom.
+        private const double BottomTolerance = 5;
 
         #region Override Methods
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Cached for the swipe checks in OnManipulationCompleted, which depends on a
-            // ScrollViewer being found here.
+            // Cached for the edge checks used by OnManipulationCompleted (IsNearBottom, IsAtTop),
+            // which depend on a ScrollViewer being found here.
             _scrollViewer = FindFirstChildOfType<ScrollViewer>(this);
         }
 
@@ -62,21 +89,37 @@
         {
             base.OnManipulationCompleted(e);
             var point= e.TotalManipulation.Translation;
-            // The drag must move up by more than 100 while the offset is within 5 of the end. For
-            // example, with ScrollableHeight 800, an offset of 796 passes (796 > 795) but 795 does
-            // not.
-            if (point.Y < -100 && (_scrollViewer.VerticalOffset > _scrollViewer.ScrollableHeight - 5))
+            // The drag must move up by more than PullThreshold, paging must be on with a next page
+            // reported, and the offset must be within 5 of the end. For example, with
+            // ScrollableHeight 800, an offset of 796 passes (796 > 795) but 795 does not.
+            if (point.Y < -PullThreshold && CanLoadNext() && IsNearBottom())
             {
                 if (this.LoadNext != null)
                     this.LoadNext(this, EventArgs.Empty);
             }
-            // Refresh fires only when the drag moved down by more than 100 and the list sits
-            // exactly at the top.
-            if (e.TotalManipulation.Translation.Y > 100 && _scrollViewer.VerticalOffset == 0)
+            // Refresh fires only when the drag moved down by more than PullThreshold and the list
+            // sits exactly at the top; SupportPager and NextExist do not affect it.
+            if (point.Y > PullThreshold && IsAtTop())
             {
                 if (this.Refresh != null)
                     this.Refresh(this, EventArgs.Empty);
             }
+        }
+
+        // Paging is possible only when the owner has turned it on and reported a further page.
+        private bool CanLoadNext()
+        {
+            return _supportPager && _nextExist;
+        }
+
+        private bool IsNearBottom()
+        {
+            return _scrollViewer.VerticalOffset > _scrollViewer.ScrollableHeight - BottomTolerance;
+        }
+
+        private bool IsAtTop()
+        {
+            return _scrollViewer.VerticalOffset == 0;
         }
 
         /// <summary>
